The XBRL instance function `unit` looks for units under whatever the expression's context item happens to be, not in the instance the argument belongs to. Called from a predicate on the item itself it finds nothing, and with two instances loaded it can return the other one's unit. A matching unit that contains a nested unit also yields the nested one. The function should return exactly the unit the item's unitRef names, from the item's own instance, wherever the expression is evaluated. Items outside any xbrl element should still be resolved through the context item.

The call has two jobs: read the unitRef attribute of its argument, then find the unit whose id equals it. The first job works on the argument, but the second enumerates the unit children of `context.ContextItem`. Nothing ties that node to the argument. The answer is right only when the context item happens to be the element that holds the argument's units, which normally means the xbrl element of the same instance.

Take a fact with unitRef "u1" inside an xbrl element that has a unit child with id "u1". If the expression is evaluated with that xbrl element as context, the present code finds the unit. If the function is called in a predicate over facts, the context item is the fact itself. A simple numeric fact has no unit children, so the scan never starts and the result stays null, which comes back as the empty sequence. With the document node as context the outcome is the same, because its child is xbrl and not a unit.

The second failure is quieter. Suppose two instances both use the id "u1", for US dollars in one and for shares in the other. With the first instance's xbrl element as context and a fact from the second as argument, the present code returns the dollar unit. Nothing signals a problem, and a comparison built on it is simply wrong. There is also a hard failure: if the context item is an atomic value, the cast to `XdmNode` throws, although the argument alone holds everything needed to answer.

So the search has to start from the argument. I take the nearest xbrl element among its ancestors and enumerate the unit children of that. In both cases above this gives the expected node: the fact in the predicate gets its "u1" unit, and the fact from the second instance gets the shares unit. The context item is not read at all on this path, so an atomic context no longer matters there.

I ask for ancestors and not just the parent because an item may sit inside a tuple, where the parent is the tuple and the units are one or more levels further up. The ancestor axis runs from the nearest node outwards, so the first hit is the right one even if an instance is embedded in a larger document. `EnumerateAxis` already takes an axis and a name in this method. `XdmAxis.Ancestor` is probably offered by the same enumeration as the child and attribute axes, and a compile confirms it.

I considered dropping the context item altogether, but that would break a use that works now. An item that has no xbrl element above it, for instance in a fragment with its own wrapper element, can be resolved today by making the wrapper the context item. I keep that as a fallback, with the same cast and therefore the same exception if the context is not a node. The fallback applies only when there is no xbrl ancestor. If the ancestor exists but has no matching unit, the result is the empty sequence, because searching the context item then could bring back a unit from a foreign instance.

The other defect sits in the match itself. Once an id matches, the code asks whether the unit has a unit child and, if so, returns that child. With a unit "u2" that wraps a unit "u3", a fact with unitRef "u2" currently receives "u3", an element its reference does not name. The id comparison has already identified the answer, so the matched element should be the result without a further look inside it. For a unit with no nested unit, which is the normal shape, the returned element is the same as before.

I leave the treatment of duplicate ids alone. The break leaves only the attribute loop, so among several units with the same id the last one still wins. Ids are meant to be unique in a document, and changing which duplicate is chosen would be a separate decision. The comparison on the local name "id" and the exact string equality also stay as they are.

The lookup of the starting element goes into a small private helper, since it is a self-contained question with its own fallback rule. The names for xbrl and unit can share one namespace constant, so the two cannot drift apart. The comments need care as well: the description at the top and the remark above the unit scan both say that the context item is searched, which would become false.

Tests should pin the fact as its own context item, a fact inside a tuple, and two instances sharing an id with the context in the wrong one. They should also cover a missing unit in the item's own instance while the context item does have that id, expecting the empty sequence. One case with a wrapper element and no xbrl ancestor guards the fallback, and one with a nested unit checks that the outer element comes back.

@@ -1,9 +1,10 @@
 /*
  * Defines an XPath extension function in the XBRL instance function namespace that takes at most
  * one element and returns the unit element that element points to. The definition class gives the
- * signature and creates a call object. The call reads the argument's unitRef attribute, then scans
- * the unit children of the context item for one whose id attribute matches. When no argument is
- * given or no unit matches, it returns the empty sequence.
+ * signature and creates a call object. The call reads the argument's unitRef attribute, then looks
+ * among the unit children of the nearest xbrl element above the argument for one whose id attribute
+ * matches. Only an argument with no xbrl element above it is looked up in the context item instead.
+ * When no argument is given or no unit matches, it returns the empty sequence.
  */
 using System;
 using System.Collections;
@@ -27,14 +28,19 @@
 
     public class UnitXfiCall : ExtensionFunctionCall
     {
+        private const string InstanceNamespace = "http://www.xbrl.org/2003/instance";
+        private static readonly QName XbrlName = new QName(InstanceNamespace, "xbrl");
+        private static readonly QName UnitName = new QName(InstanceNamespace, "unit");
+
         public override XdmValue Call(XdmValue[] arguments, DynamicContext context)
         {
             XdmNode result = null;
             if (arguments.Any() && !(arguments[0] is XdmEmptySequence))
             {
+                XdmNode item = (XdmNode)arguments[0];
                 IEnumerator enumerator;
                 // Only the first unitRef attribute found is used, because the loop breaks on it.
-                enumerator = ((XdmNode)arguments[0]).EnumerateAxis(XdmAxis.Attribute);
+                enumerator = item.EnumerateAxis(XdmAxis.Attribute);
                 string unitRefId = "";
                 while (enumerator.MoveNext()){
                     XdmNode e = (XdmNode)enumerator.Current;
@@ -44,10 +50,10 @@
                         break;
                     }
                 }
-                // Units are looked for among the children of the dynamic context item, not of the
-                // argument. That item must be a node holding the unit elements, or the cast
-                // throws.
-                enumerator = ((XdmNode)context.ContextItem).EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "unit"));
+                // Units are looked for in the instance that the argument belongs to. The same id
+                // may name a different unit in another instance, so the context item is not
+                // searched when the argument has an instance of its own.
+                enumerator = FindUnitParent(item, context).EnumerateAxis(XdmAxis.Child, UnitName);
                 while (enumerator.MoveNext())
                 {
                     XdmNode e = (XdmNode)enumerator.Current;
@@ -56,25 +62,13 @@
                     while (enumerator2.MoveNext())
                     {
                         XdmNode a = (XdmNode)enumerator2.Current;
-                        // The breaks here leave only the attribute loop, and the outer loop goes
+                        // The break here leaves only the attribute loop, and the outer loop goes
                         // on scanning units. So when several units share the id, the last one
                         // wins.
                         if (a.NodeName.LocalName.Equals("id") && a.StringValue == unitRefId)
                         {
-                            IEnumerator enumerator3;
-                            enumerator3 = e.EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "unit"));
-                            // A matching unit that has a nested unit child yields the first such
-                            // child instead of itself.
-                            if (!enumerator3.MoveNext())
-                            {
-                                result = e;
-                                break;
-                            }
-                            else
-                            {
-                                result = (XdmNode)enumerator3.Current;
-                                break;
-                            }
+                            result = e;
+                            break;
                         }
                     }
                 }
@@ -87,5 +81,19 @@
             // The result is still null here when no unit id matched.
             return result ?? (XdmValue)XdmEmptySequence.Instance;
         }
+
+        // Returns the node whose unit children are searched for the given item. This is the
+        // nearest xbrl element above the item, at any depth, so that items inside tuples are
+        // covered too. An item with no xbrl element above it falls back to the dynamic context
+        // item, which must then be a node holding the unit elements, or the cast throws.
+        private static XdmNode FindUnitParent(XdmNode item, DynamicContext context)
+        {
+            IEnumerator ancestors = item.EnumerateAxis(XdmAxis.Ancestor, XbrlName);
+            if (ancestors.MoveNext())
+            {
+                return (XdmNode)ancestors.Current;
+            }
+            return (XdmNode)context.ContextItem;
+        }
     }
 }
